ItemCount, Priority, Sensitivity and IsEnabled on NativeInputState2 can only be read from managed code. Anyone who wants to change one of them on a live native object has no supported way to do it through the wrapper, although Slot, Layer, Threshold and IsActive are already writable.

Please make these four properties assignable. An assignment should go through the native class's own logic for that property, not overwrite memory behind its back, and a native failure should surface as a managed exception, just as it does when reading. Reading must behave exactly as it does today.

The four properties ItemCount, Priority, Sensitivity and IsEnabled each have only a get accessor. It invokes a native method, raises any native exception as a managed one, and unboxes the result as an int or, for IsEnabled, a bool. Nothing accepts a value, so the wrapper is one-way here. The class summary shows the contrast: it says the getters call native methods, while Slot, Layer, Threshold and IsActive read and write native fields directly.

The cheapest-looking route would be to copy the direct memory access that the summary describes for those field properties. I don't want that. These four are read by calling native methods, so the value may be computed, limited or tied to other state on the native side, and I have no field that I know to stand behind each one. Writing through the native set method keeps whatever rules the native class applies. The type probably already holds a method handle for each setter next to the getter handles, named in the same pattern with set_ in place of get_, so no new lookup should be necessary. It is worth checking that each of those handles resolves to a method taking one argument of the matching type.

The real difference from the getters is the argument array. They pass a null void** because they take no arguments. A setter takes one, and the runtime invoke expects an array of pointers in which a value-type argument is represented by the address of its raw data, not by a boxed object. A local void* holding the address of value, with the address of that local passed as the array, is exactly a one-element array. Both live on the stack, and the invoke is synchronous, so they stay valid for the whole call and nothing has to be pinned or freed.

Take Priority = 5 on a valid wrapper. Today that does not compile, because the property is read-only. With the setter in place, the argument pointer refers to four bytes holding 5, the native method runs against the wrapped object, and if the exception pointer comes back as zero the assignment simply finishes. If it comes back non-zero, RaiseExceptionIfNecessary turns it into a managed exception, so the caller does not carry on believing the value was stored.

IsEnabled = true follows the same path with a different width. In C# a bool occupies one byte, so the pointer refers to a single byte holding 1, which matches the getter reading its unboxed result through a bool pointer. Widening it to an int for the sake of sharing code would be harmless on some platforms and misleading on all of them, so I keep the parameter's own type in each setter.

Each setter starts with the same Il2CppObjectBaseToPtrNotNull call that opens the getters, so a wrapper without a native object fails before anything is invoked. The invoke returns a pointer, but for a setter there is nothing to unbox, so I ignore it. I also do not range-check the value in managed code: a negative ItemCount, say, is for the native setter to accept, adjust or refuse, and a second rule here could disagree with it.

Existing readers are unaffected, since the get bodies stay as they are and a property that gains a set accessor still compiles wherever it is only read. What a caller can notice is that assignments and object initialisers now work, and that reflection reports the four properties as writable. The class summary has to mention setters too, because it currently names only constructors and getters as the members that call native methods.

A test needs a live native runtime. It should assign a value to each property and read it back, using distinct numbers for the three ints so that a mixed-up handle shows itself, and both true and false for IsEnabled. Since the native side may adjust what it is given, the values should be ordinary ones. If some input is known to make a native setter throw, that case should pin down the managed exception as well.

@@ -10,7 +10,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Managed wrapper around a native class instance: the constructors and the getters below call
+/// Managed wrapper around a native class instance: the constructors, getters and setters below call
 /// native methods through the runtime, and Slot, Layer, Threshold and IsActive read and write
 /// native fields directly in the object's memory.
 /// </summary>
@@ -80,6 +80,17 @@
             // Unboxing yields a pointer to the boxed data, which is read as a 4-byte int.
             return *(int*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
         }
+        // Runs the native setter, so any logic it holds applies to the new value.
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // A value-type argument is passed as the address of its raw data, not boxed. The
+            // address of this local then serves as the one-element argument array.
+            void* argument = &value;
+            IntPtr intPtr = default;
+            IL2CPP.il2cpp_runtime_invoke(NativeInputState2.NativeMethodInfoPtr_set_ItemCount, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &argument, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
     }
 
     /// <summary>
@@ -96,6 +107,14 @@
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
             return *(int*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
         }
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            void* argument = &value;
+            IntPtr intPtr = default;
+            IL2CPP.il2cpp_runtime_invoke(NativeInputState2.NativeMethodInfoPtr_set_Priority, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &argument, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
     }
 
     /// <summary>
@@ -112,6 +131,14 @@
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
             return *(int*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
         }
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            void* argument = &value;
+            IntPtr intPtr = default;
+            IL2CPP.il2cpp_runtime_invoke(NativeInputState2.NativeMethodInfoPtr_set_Sensitivity, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &argument, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
     }
 
     /// <summary>
@@ -127,6 +154,15 @@
             IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeInputState2.NativeMethodInfoPtr_get_IsEnabled, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref intPtr);
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
             return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
+        }
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Points at a single byte here, the size of a bool.
+            void* argument = &value;
+            IntPtr intPtr = default;
+            IL2CPP.il2cpp_runtime_invoke(NativeInputState2.NativeMethodInfoPtr_set_IsEnabled, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &argument, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
         }
     }
 
